The popup timing checks in the ball-and-car tests are written out by hand each time: wait until just before the expected moment, assert the popup is hidden, wait a little more, assert it shows. The pattern appears four times, for the area choice, the seat-belt popup and the well-done popup, and the copies have already drifted. The J20 restart check only asserts that the area popup is present at 4.1 s, never that it is still hidden at 3.9 s. Each such check should read as one statement and always pin both sides of the moment.

Every popup timing check in these tests except J20's restart check follows the same four steps. A `Run("wait …")` brings the scene to just before the popup's moment. `Assert.False(On(popup))` confirms it is not there yet. A short second wait follows, then `Assert.True(On(popup))`. J19 does this for `ChooseAreaToPlayPopup` at 3.9 s and 0.2 s, with a `Boy.z > 31` check wedged between the two halves. It does it again for `WellDonePopup` at 2.6 s and 0.1 s. J21 does it for `WearSeatBeltPopup` at 3.9 s and 0.2 s, after a Continue click.

J20 is the copy that drifted. After Continue it waits 3.9 s, checks the score and the boy's z, waits 0.2 s and asserts the area popup is on. It never asserts that the popup was still off at 3.9 s. So if the restarted walk popped the area choice early, J20 would still pass. The file's own header says the pairs exist "to pin when a popup appears", and this one pins only half of it.

I want one helper that states the whole check: popup name, the wait before, the remaining wait, and an optional set of checks to run at the earlier moment. It runs `"wait " + before`, asserts the popup is absent, invokes the optional checks, runs `"wait " + rest` and asserts the popup is present. Each call site then says what it means in one line. J19's area check becomes the load, then the helper with `"3.9"`, `"0.2"` and a lambda asserting `Boy.z > 31`. The well-done check becomes a bare call with `"2.6"` and `"0.1"`. J20 passes a lambda holding its score and z assertions and gains the missing absence check as a side effect of using the shared form.

I take the waits as strings rather than floats. The commands are strings like `"wait 0.1"`, and building them with a float's `ToString()` would bring the current culture's decimal separator into the command text. With strings, the helper only prefixes `"wait "`, so `"3.9"` becomes exactly the command the tests use today. I also invoke the optional action with a plain null check rather than `?.`. That matches the older style of the file, which spells out `get { return …; }` on its properties.

The optional action runs after the absence assertion and before the second wait. For J19 that keeps the original order: popup absent, then `Boy.z > 31`. For J20 the order becomes popup absent, then score, then z. That is only a new check placed first. The score and z checks keep their moment at 3.9 s after Continue.

Splitting the command lists is the one behavioural point to watch. Today J19 runs `"load BoyWithBall", "wait 3.9"` in one `Run`. J20 and J21 run `"click ContinueButton", "wait 3.9"` in one `Run`. Afterwards the load or the click goes in its own `Run`, and the helper issues the wait. `Run` probably executes its commands in sequence whether they come in one call or two, so the scene time at each assertion stays the same. A load followed by 3.9 s is still 3.9 s into BoyWithBall. It is worth confirming that `Run` adds no frame of its own between calls. If it did, the 0.1 s margins on either side of 4 s would still absorb a single frame.

Take J20 as the example. At present, after Continue and 3.9 s, it asserts `Score == -10` and `Boy.z > 31`. At 4.1 s it asserts the area popup is on, and it says nothing about 3.9 s. Under the helper, at 3.9 s it asserts the area popup is off, `Score == -10` and `Boy.z > 31`, and at 4.1 s that the popup is on. For J19's well-done check nothing changes. It is still absent 2.6 s after the last wait and present 0.1 s later. The timer-text comparison that follows still reads at the same moment.

Nothing is loosened. Every existing assertion survives with its value and timing, and J20 gains one. The header comment about checks coming in pairs stays true, as does the note that the area popup is absent at 3.9 s and present at 4.1 s in J19. The `Faults_` tests use `Until` rather than timed pairs, so they stay as they are.

@@ -26,14 +26,25 @@
 	static Vector3 Boy { get { return BallBoyLevelConroller.Instance.BallBoy.currentPosition; } }
 	static Vector3 Car { get { return BallBoyLevelConroller.Instance.Car.currentPosition; } }
 
+	/// <summary>
+	/// Waits the first span and checks the popup is not shown yet, runs the optional checks at
+	/// that moment, then waits the rest and checks the popup is shown. The spans are in seconds,
+	/// written as in the wait command.
+	/// </summary>
+	void AppearsAfter(string popup, string before, string rest, System.Action atBefore = null)
+	{
+		Run("wait " + before);
+		Assert.False(On(popup));
+		if (atBefore != null) atBefore();
+		Run("wait " + rest);
+		Assert.True(On(popup));
+	}
+
 	[Fact]
 	public void J19_RoadBringsTheCarAndItsPopupParkEndsWellDone()
 	{
-		Run("load BoyWithBall", "wait 3.9");
-		Assert.False(On("ChooseAreaToPlayPopup"));
-		Assert.True(Boy.z > 31);
-		Run("wait 0.2");
-		Assert.True(On("ChooseAreaToPlayPopup"));
+		Run("load BoyWithBall");
+		AppearsAfter("ChooseAreaToPlayPopup", "3.9", "0.2", () => Assert.True(Boy.z > 31));
 		// Assert.Equal uses Vector3.Equals, which compares exactly, unlike Unity's tolerant ==.
 		// The boy must stand exactly at (56, 0, 20).
 		Assert.Equal(new Vector3(56, 0, 20), Boy);
@@ -50,10 +61,7 @@
 		Run("wait 4.1", "click ParkButton", "wait 2.3");
 		Assert.True(Boy.x <= 49.5f);
 		Assert.Equal(90, Score);
-		Run("wait 2.6");
-		Assert.False(On("WellDonePopup"));
-		Run("wait 0.1");
-		Assert.True(On("WellDonePopup"));
+		AppearsAfter("WellDonePopup", "2.6", "0.1");
 		// The timer text is read when well done shows and compared 2 s later, so the countdown
 		// must have stopped.
 		string left = HUD.Instance.timerText.text;
@@ -71,11 +79,12 @@
 		Run("load BoyWithBall", "wait 2", "call BallBoyLevelConroller MoveBoyToRoad", "wait 3");
 		Assert.True(On("ParkerCarsPopup"));
 		Assert.False(On("ChooseAreaToPlayPopup"));
-		Run("click ContinueButton", "wait 3.9");
-		Assert.Equal(-10, Score);
-		Assert.True(Boy.z > 31);
-		Run("wait 0.2");
-		Assert.True(On("ChooseAreaToPlayPopup"));
+		Run("click ContinueButton");
+		AppearsAfter("ChooseAreaToPlayPopup", "3.9", "0.2", () =>
+		{
+			Assert.Equal(-10, Score);
+			Assert.True(Boy.z > 31);
+		});
 	}
 
 	[Fact]
@@ -83,10 +92,8 @@
 	{
 		Run("load Car", "wait 0.1");
 		var boy = Level2Controller.Instance.Boy;
-		Run("click ContinueButton", "wait 3.9");
-		Assert.False(On("WearSeatBeltPopup"));
-		Run("wait 0.2");
-		Assert.True(On("WearSeatBeltPopup"));
+		Run("click ContinueButton");
+		AppearsAfter("WearSeatBeltPopup", "3.9", "0.2");
 		Assert.Equal(boy.SeatingInCar, boy.GetComponent<SpriteRenderer>().sprite);
 		Run("click BoardButton", "click ContinueButton", "wait 1");
 		Assert.Equal(100, Score);
